Filling the list with the built-in Isy assignments is all or nothing today. LoadIsyLtg empties the whole list first, so rows a caller has added for other data object classes are lost, and the built-in rows of a single class cannot be restored on their own. Callers should be able to load or refresh the standard rows of just one class by its type name, leaving rows of all other types in place. Repeating this must not create duplicates. An unknown type name should change nothing and be reported to the caller. The full load must keep its present rows and order.

LoadIsyLtg starts with Clear, adds one row with no values, and then adds the table rows for every data object class in one uninterrupted run. The classes are already grouped: the IsyAnschlusspunktDO row sits directly before the IsyBauwerkDO rows, those come before IsyLeitungDO, and IsyGeomPolygonDO is followed by IsyGeomPunktDO. The grouping exists only as an order of lines, though, so nothing can ask for one group by itself.

That matters because the class is a public list and the comment at its top expects callers to add rows themselves. Someone who keeps a row for a type of their own and then needs the built-in rows for IsyAnschlusspunktDO has only the full load, and its Clear discards their row. Loading first and adding afterwards works once, but any later refresh of the standard rows runs into the same loss.

I want the groups to become real units. Each class gets its own private method holding its rows, and LoadIsyLtg becomes Clear, the empty row, and six calls in the order the rows have now. A new public method, LoadIsyLtgForType, takes a type name, picks the matching unit and leaves everything else alone. The Add statements themselves stay word for word, so the table remains as easy to read and extend as before.

There is a shorter route: fill a second instance with the full table and copy over the rows whose Type matches. It would work, but it builds the whole table to obtain as little as one row, and the set of supported classes would stay implicit in the data. With a switch over the type name, the supported classes are stated in one place, and an unknown name has an obvious branch of its own. The price is that a new class needs a case and a call as well as its rows, which I accept for a table that is clearly organised by class.

I prefer a separate name to an overload of LoadIsyLtg. The existing method wipes the list, while the new one touches only one type, and two methods with the same name and such different effects on the rest of the contents would invite mistakes. For an unknown name I return false instead of throwing. The lookup described in the top comment is a question whose answer may be that nothing is there, and a boolean fits that manner. It also needs no further import.

The order inside the new method deserves care. It remembers Count before the switch, lets the chosen unit append its rows, and only then walks backwards over the older positions, removing those with the same Type. The default branch returns before any row has been added or removed, so a misspelt name cannot cost the caller data. Walking backwards keeps the remaining indices valid while RemoveAt shifts later rows. Null falls into the default branch too, which means the row with no values that LoadIsyLtg inserts is never swept away by a null argument.

Take a list with a single caller row of type EigenerDO. Calling LoadIsyLtg today clears it, and afterwards no row with that type is left. With the new method and the argument IsyAnschlusspunktDO, the remembered count is 1, the Punktkennung row is appended, the loop finds nothing older to remove, and the list holds 2 rows with the caller's row still first. A second identical call starts at 2, appends a third row, removes the older one at index 1 and ends at 2 again. With the argument IsyKanalDO the result is false and the list keeps exactly what it had.

Two consequences need to be known. A refresh replaces every row of that type, including ones a caller added under the same type name; that is the point of restoring the standard, and the summary on the method says so. The refreshed rows also move to the end of the list. For a lookup by type and property this makes no difference, because all older rows of that type are gone and cannot get in front of the new ones, but code that relies on positions should know about it.

A test should pin down that the full load still yields the same rows in the same order, starting with the empty one, since that is where splitting the table could go wrong unnoticed. For the new method I would check each of the six type names for true and for only its own rows, a repeated call for an unchanged count, a foreign row surviving, and an unknown name as well as null giving false with the contents untouched. The comment at the top has to mention the second way of filling the list, because it currently names the full load as the only built-in one.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of RefListZuord rows and finds one row by its Type and Property pair. LoadIsyLtg
- * replaces the contents with a fixed table, so Find only yields rows after that call or after
+ * replaces the contents with a fixed table and LoadIsyLtgForType reloads only the rows of a single
+ * Type from that table, so Find only yields rows after one of these calls or after
  * callers add rows themselves. Several rows share one Referenzliste but differ in ValueMember; for
  * example, MaterialType appears with both Wert and ByteWert.
  */
@@ -44,6 +45,45 @@
             // Inserts a row whose fields are all null. Find(null, null) returns this row, while
             // lookups with real names skip it.
             Add(new RefListZuord());
+            AddAbwassertechnischeAnlage();
+            AddAnschlusspunkt();
+            AddBauwerk();
+            AddLeitung();
+            AddGeomPolygon();
+            AddGeomPunkt();
+        }
+
+        /// <summary>
+        /// ersetzt alle Eintraege eines Typs durch dessen Standardzuordnung, andere Typen bleiben erhalten
+        /// </summary>
+        /// <param name="type">Typ der betreffenden Klasse</param>
+        /// <returns>false, wenn es fuer den Typ keine Standardzuordnung gibt; die Liste bleibt dann unveraendert</returns>
+        public bool LoadIsyLtgForType(string type)
+        {
+            int oldCount = Count;
+            switch (type)
+            {
+                case "IsyAbwassertechnischeAnlageDO": AddAbwassertechnischeAnlage(); break;
+                case "IsyAnschlusspunktDO": AddAnschlusspunkt(); break;
+                case "IsyBauwerkDO": AddBauwerk(); break;
+                case "IsyLeitungDO": AddLeitung(); break;
+                case "IsyGeomPolygonDO": AddGeomPolygon(); break;
+                case "IsyGeomPunktDO": AddGeomPunkt(); break;
+                default: return false;
+            }
+            // The new rows are at the end; only older rows of the same type are removed.
+            for (int i = oldCount - 1; i >= 0; i--)
+            {
+                if (this[i].Type == type)
+                {
+                    RemoveAt(i);
+                }
+            }
+            return true;
+        }
+
+        private void AddAbwassertechnischeAnlage()
+        {
             Add(new RefListZuord("IsyAbwassertechnischeAnlageDO", "Status", "StatusType", "ByteWert", "WertBedeutung"));
             Add(new RefListZuord("IsyAbwassertechnischeAnlageDO", "Entwaesserungsart", "EntwaesserungsartType", "Wert", "WertBedeutung"));
             Add(new RefListZuord("IsyAbwassertechnischeAnlageDO", "LageOberflaeche", "LageType", "ByteWert", "WertBedeutung"));
@@ -57,13 +97,25 @@
             Add(new RefListZuord("IsyAbwassertechnischeAnlageDO", "GeoObjekttypStr", "GeoObjektTypType", "Wert", "WertBedeutung"));
             Add(new RefListZuord("IsyAbwassertechnischeAnlageDO", "GeomLageGenKlStr", "LagegenauigkeitsklasseType", "Wert", "WertBedeutung"));
             Add(new RefListZuord("IsyAbwassertechnischeAnlageDO", "GeomHoehenGenKlStr", "HoehengenauigkeitsklasseType", "Wert", "WertBedeutung"));
+        }
+
+        private void AddAnschlusspunkt()
+        {
             Add(new RefListZuord("IsyAnschlusspunktDO", "Punktkennung", "PunktkennungType", "Wert", "WertBedeutung"));
+        }
+
+        private void AddBauwerk()
+        {
             Add(new RefListZuord("IsyBauwerkDO", "Bauwerkstyp", "BauwerkstypType", "ByteWert", "WertBedeutung"));
             Add(new RefListZuord("IsyBauwerkDO", "Anl1Behandlungsart", "BehandlungsartType", "ByteWert", "WertBedeutung"));
             Add(new RefListZuord("IsyBauwerkDO", "Anl2Behandlungsart", "BehandlungsartType", "ByteWert", "WertBedeutung"));
             Add(new RefListZuord("IsyBauwerkDO", "Anl3Behandlungsart", "BehandlungsartType", "ByteWert", "WertBedeutung"));
             Add(new RefListZuord("IsyBauwerkDO", "Anl4Behandlungsart", "BehandlungsartType", "ByteWert", "WertBedeutung"));
             Add(new RefListZuord("IsyBauwerkDO", "Versickanltyp", "VersickerungsanlageType", "ByteWert", "WertBedeutung"));
+        }
+
+        private void AddLeitung()
+        {
             Add(new RefListZuord("IsyLeitungDO", "LeitungsFunktion", "LeitungsFunktionType", "ByteWert", "WertBedeutung"));
             Add(new RefListZuord("IsyLeitungDO", "Innenschutz", "InnenschutzType", "Wert", "WertBedeutung"));
             Add(new RefListZuord("IsyLeitungDO", "Auskleidung", "AuskleidungType", "ByteWert", "WertBedeutung"));
@@ -76,7 +128,15 @@
             Add(new RefListZuord("IsyLeitungDO", "Profilart", "ProfilartType", "ByteWert", "WertBedeutung"));
             Add(new RefListZuord("IsyLeitungDO", "Anschlussart", "AnschlussartType", "Wert", "WertBedeutung"));
             Add(new RefListZuord("IsyLeitungDO", "Rueckstausicherung", "RueckstausicherungType", "ByteWert", "WertBedeutung"));
+        }
+
+        private void AddGeomPolygon()
+        {
             Add(new RefListZuord("IsyGeomPolygonDO", "Polygonart", "PolygonartType", "ByteWert", "WertBedeutung"));
+        }
+
+        private void AddGeomPunkt()
+        {
             Add(new RefListZuord("IsyGeomPunktDO", "PktattrAbw", "PunktattributAbwasserType", "Wert", "WertBedeutung"));
             Add(new RefListZuord("IsyGeomPunktDO", "Lagegest", "LagestufeType", "Int16Wert", "WertBedeutung"));
             Add(new RefListZuord("IsyGeomPunktDO", "Hoehengenst", "HoehenstufeType", "Int16Wert", "WertBedeutung"));
